Saving a card or set file from the form dialog overwrites the XML in place. If the user saves wrong values, such as a mistyped name or a wrong colour, the previous content is gone and there is no way back. Callers should be able to ask for the file's previous content to be kept beside it, with a `.bak` suffix, before each save, and to put that copy back later. If the copy cannot be made, the file must stay untouched and the dialog should report that nothing was saved. Callers that do not ask for a backup must see no change.

The file overload of `Show` builds a dialog, loads a `SetInfo` or `CardInfo` from the card file's XML, waits for the user and, when the result is true, calls `SaveXml`. That writes `dob.SaveToXml("")` straight to `file.Path` through `FileUtils.SaveXml`. Nothing keeps the earlier content. Once Save is pressed, whatever the file held before is overwritten, and the only undo is to re-enter the old values by hand, assuming someone remembers them. The object overload is protected by editing a clone, so Cancel leaves the caller's object alone. The file overload protects against Cancel too, but not against a bad Save.

I want an opt-in backup on the file path. `Show(CardFileInfo file)` gets a second parameter, `bool keepBackup = false`. The only file caller I know of calls `Show(file)` with one argument and branches on the result, so the default keeps it compiling and behaving exactly as today. The dialog stores the flag in a private field set in the object initializer, next to `Title` and `Ok`. `SaveXml` reads it when it runs.

Where should the backup go? I could write the old XML back through `FileUtils`, but its save helper takes a parsed document. Loading the old file just to re-save it would rewrite its formatting, and that is not a faithful copy. A plain byte copy with `File.Copy` from System.IO keeps the file exactly as it was, so the file needs `using System.IO`. The backup path is the file's own path with `.bak` appended. For a card file whose path ends in `dog.xml`, the backup ends in `dog.xml.bak`. Because the suffix follows the full name, the backup probably does not look like another card XML to whatever lists the set's files, though that still has to be checked. I expose the path computation as a small public static helper, so a caller can show or check the backup, and keep the suffix in one constant.

The copy uses `overwrite: true`, so only the most recent previous version is kept. That is the simple meaning of "undo the last bad save", and it keeps stray files from piling up. A file that does not exist yet, the case where `LoadXml` got no XML and the object kept its defaults, has nothing to keep. The copy is skipped under `File.Exists`, and the save goes ahead as today.

The key decision is what happens when the copy fails, for example because the directory is read-only or the old backup is locked. If the caller asked for a backup and I overwrite anyway, the safety net is silently gone. So `SaveXml` now returns a bool. On an `IOException` or `UnauthorizedAccessException` from the copy it returns false without calling `FileUtils.SaveXml`, and `Show` assigns that to `ret`. The caller then gets false, the same answer as a cancel, and the caller that branches on the result probably skips its refresh, which is correct because nothing changed on disk. I catch only those two exception types with a `when` filter. Anything else would be a programming error and should still surface. I considered letting the exception escape from `Show`, but that would turn a recoverable situation into an unhandled fault inside an async UI handler.

Restoring belongs with the same feature, otherwise the backup is only useful to someone with a file manager. A static `RestoreBackup(CardFileInfo)` copies the `.bak` file back over the card file. It returns false if there is no backup or the copy fails for the same two reasons, and true otherwise. It leaves the backup in place, so restoring twice is harmless. It works from the `CardFileInfo` alone, so a caller can offer it without opening the dialog.

Two examples. With `Show(file)` and the user pressing Save, the present code writes the new XML and returns true. The new code does exactly the same, because `keepBackup` is false and `SaveXml` reaches `FileUtils.SaveXml` and returns true. With `Show(file, true)` on an existing `dog.xml`, the new code first copies it to `dog.xml.bak`, then writes the new XML and returns true. If that copy throws `UnauthorizedAccessException`, `dog.xml` is left as it was and `Show` returns false. On Cancel, `ret` is false, `SaveXml` never runs and no backup is made in either case.

The header comment says a file is written back only when Save is chosen. It is still true, but it should also mention the optional backup, so I extend it by one sentence. The comment above the new `Show` signature states the failure rule, so callers know that false can also mean "not saved because no backup could be made".

Tests should pin down several things. The default call writes no `.bak` file. With the flag on, the backup holds the old bytes exactly and the file holds the new XML. A missing original gives no backup but still saves. A second save replaces the backup with the previous version. `RestoreBackup` returns false with no backup and puts back the old content otherwise. The failure path is harder to drive through the UI tests that wait for the dialog page. A read-only backup target on the test file system is probably the simplest way to check that the original is untouched and the result is false.

@@ -1,10 +1,12 @@
 /*
  * A modal form that edits a DataObjectBase, either an object in memory or one read from a card XML
  * file. For an object, the edits go to a clone that is copied back only on Ok. For a file, a new
- * SetInfo or CardInfo is loaded from the XML and written back only when Save is chosen.
+ * SetInfo or CardInfo is loaded from the XML and written back only when Save is chosen. On request,
+ * the previous file content is first kept beside it with a .bak suffix, so a bad save can be undone.
  * BuildContent lays the fields out with FormControl in a scroll view.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Pexeso.API.PexesoLocalAPI;
@@ -26,23 +28,49 @@
             return e;
         }
 
-        static public async Task<bool> Show(CardFileInfo file)
+        // With keepBackup set, the file as it was before this save is first copied to its backup
+        // path. If that copy fails, nothing is written and false is returned.
+        static public async Task<bool> Show(CardFileInfo file, bool keepBackup = false)
         {
-            var dlg = new ModalFormDialog { Title = file.FileNameWithExt, Ok = AppResources.Msg_FormDialog_Save };
+            var dlg = new ModalFormDialog { Title = file.FileNameWithExt, Ok = AppResources.Msg_FormDialog_Save, keepBackup = keepBackup };
             dlg.LoadXml(file);
 
             bool ret = await dlg.ShowDialog();
 
             if(ret)
-                dlg.SaveXml();
+                ret = dlg.SaveXml();
 
             return ret;
         }
 
+        // Puts the backup kept by an earlier save back in place of the file. Returns false when
+        // there is no backup or it cannot be copied. The backup itself is left in place.
+        static public bool RestoreBackup(CardFileInfo file)
+        {
+            var backup = BackupPathOf(file);
+            if (!File.Exists(backup))
+                return false;
+
+            try
+            {
+                File.Copy(backup, file.Path, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static public string BackupPathOf(CardFileInfo file) => file.Path + BackupExtension;
+
         Grid MainFrame => (Grid)Content; 
+
+        const string BackupExtension = ".bak";
 
         CardFileInfo file;
         DataObjectBase dob;
+        bool keepBackup;
 
         protected override async Task<View> BuildContent()
         {
@@ -83,9 +111,25 @@
                 dob.LoadFromXml(xml);
         }
 
-        void SaveXml()
+        bool SaveXml()
         {
+            // A file that does not exist yet has no earlier content to keep. Only the latest
+            // previous version is kept, so an older backup is overwritten.
+            if (keepBackup && File.Exists(file.Path))
+            {
+                try
+                {
+                    File.Copy(file.Path, BackupPathOf(file), true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Without the backup the old content would be lost, so the file is not written.
+                    return false;
+                }
+            }
+
             FileUtils.SaveXml(file.Path, dob.SaveToXml(""));
+            return true;
         }
     }
 }
